The ship request builder decides which packages to ship anew each time its package query is read. If a package changes status, or its number changes, between filling the request and reading the returned package identifiers, the two can cover different packages or list them in a different order, and labels may then be matched to the wrong package.

One build should settle its packages and their order once, and both the request and the returned identifiers should follow that. The build should also read as a few clear steps. Which packages qualify, how they are ordered and what the request contains must stay the same.

The build step writes its package selection as a LINQ query held in a local variable: packages whose status is 2 or 3, ordered by package number. Nothing runs at that point. The query is handed to the first request part and is then used again as the source of the identifiers that go into the result. The comment above it already admits that it runs again on each enumeration and that a status change in between alters the outcome. So the weakness is known and written down, but the code does nothing to prevent it.

The cause is that a single variable stands for a rule and not for a set of packages. Each reader applies the rule to whatever the shipment looks like at that moment. The identifiers are exposed most, because they are also a lazy query built on top of the first one. Unless the result object copies them on construction, which I would have to check, they are evaluated only when somebody reads them. I know that the ship client calls Build and keeps the returned result in a local, so there is probably time between building and reading, and package status is just the sort of thing that moves while a shipment is being processed.

Take a shipment with package 1 at status 2, package 2 at status 3 and package 3 at status 1. The request is filled from packages 1 and 2. Now package 1 moves to status 4 before the identifiers are read. Under the present lines the query runs again, finds only package 2, and yields one identifier for a request that was filled from two packages. Anyone pairing response entries with identifiers by position would then give the first entry to package 2. With the selection settled up front, the identifiers are 1 and 2, whatever happens to the status afterwards.

The opposite drift is just as real. If package 3 goes from status 1 to status 2 after the request is filled, the present query yields 1, 2 and 3, and the last of those was never sent. The new lines still give 1 and 2. Order has the same problem in a milder form: the present code sorts the identifiers again by package number, which reproduces the request's order only while the numbers themselves stay put.

The fix is to read the query once at the start of Build and let everything else work from that reading. The obvious way is to call ToArray and pass the array on, but both consumers receive an IOrderedEnumerable today, and I don't want to assume that their constructors accept anything looser. I therefore keep that static type. A small generic helper, Freeze, copies the items into an array and returns the array through OrderBy with the same key for every item. OrderBy in LINQ to Objects is a stable sort, so equal keys leave the array's order intact, and each later enumeration gives back the same items in the same sequence.

I considered freezing only the filter and sorting the array by package number again on each read. That would cure the status problem but leave the order dependent on live values, so it would solve half of the problem. The constant key looks odd at first sight, which is why the helper carries a remark explaining it. Making it generic also lets the identifiers go through the same helper without a second copy of the logic.

The identifiers are taken from the frozen packages after the parts have run, and are frozen as well. Because they follow the selection's own order, the second sort by package number is no longer needed. For unchanged data the outcome is the same as today: the same filter, the same ascending order, and ties keep their relative position in both versions. Reading them at the end of Build keeps the present behaviour if a part happens to assign a package a different identifier object along the way.

This is a snapshot of membership and order, not a deep copy. The parts still receive the live package objects, so they see current weights, references or whatever else they read. That is what I want, since copying packages would change much more than the problem calls for. Calling Build a second time on the same builder takes a fresh selection, which matches how a second call behaves now.

Since the selection becomes a step of its own, I also split Build along its natural seams: choose the packages, create the bare request, create the parts, apply them, return the result. Today the large initializer and the array inside the foreach header bury the few lines that matter for the ordering. The request values stay as they are, the parts are still all constructed before the first one is applied, and they run in the same sequence, so the rule that a later part may overwrite an earlier one still holds.

One timing shift deserves a mention. The filter and sort now run at the top of Build, before the request is created, so a package without an identifier fails there and not when the first part reads the query. The failure is the same kind and still comes out of Build if the part reads the query there, as it probably does. A shipment with no qualifying package still yields an empty selection and goes through as before; I add no new check for it.

A test should build from packages supplied out of order, such as 3, 1 and 2 with package 3 at status 1, and expect identifiers 1 and 2. It should then change package 1 to status 4 and package 3 to status 2, read the identifiers again and expect 1 and 2 once more. A further case should change a package number after the build and check that the order holds. Finally, a second Build after those changes should reflect the new statuses, which pins down that the selection belongs to a build and not to the builder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using at;
 using WeltaZo.Carriers.Uhs.Proxy.Ship;
@@ -15,6 +16,8 @@
 {
 	/// <summary>
 	/// Builds the ship request from packages at status 2 or 3, ordered by package number.
+	/// The packages are selected once per build, so a later change of status or number does not
+	/// alter which packages the result covers or their order.
 	/// </summary>
 	internal class UhsShipRequestBuilder
 	{
@@ -32,13 +35,30 @@
 
 		public UhsShipRequestResult Build()
 		{
-			// Deferred query: it runs again each time it is enumerated, so a status change between
-			// building packages and reading identifiers changes the result.
-			IOrderedEnumerable<Package> orderedEnumerable = from x in this.shipment.ShipmentInfo.Packages
-															where x.Status == (PackageStatus)3 || x.Status == (PackageStatus)2
-															orderby x.PackageIdentifier.PackageNumber ascending
-															select x;
-			ShipmentRequest shipmentRequest = new ShipmentRequest
+			IOrderedEnumerable<Package> packages = this.SelectPackages();
+			ShipmentRequest shipmentRequest = CreateRequest();
+			// Parts run in this order against the same request, so a later part can overwrite
+			// fields set by an earlier one.
+			foreach (WeltaZo.Integration.Implementations.DALSALOR.Shipping.Label.IShipmentRequestCustomizer requestPart in this.CreateParts(packages))
+			{
+				requestPart.Customize(shipmentRequest);
+			}
+			// Same packages, in the same order, as were handed to the parts.
+			return new UhsShipRequestResult(shipmentRequest, Freeze(from x in packages
+																	select x.PackageIdentifier));
+		}
+
+		private IOrderedEnumerable<Package> SelectPackages()
+		{
+			return Freeze(from x in this.shipment.ShipmentInfo.Packages
+						  where x.Status == (PackageStatus)3 || x.Status == (PackageStatus)2
+						  orderby x.PackageIdentifier.PackageNumber ascending
+						  select x);
+		}
+
+		private static ShipmentRequest CreateRequest()
+		{
+			return new ShipmentRequest
 			{
 				Request = new RequestType
 				{
@@ -69,25 +89,27 @@
 					}
 				}
 			};
-			// Parts run in this order against the same request, so a later part can overwrite
-			// fields set by an earlier one.
-			foreach (WeltaZo.Integration.Implementations.DALSALOR.Shipping.Label.IShipmentRequestCustomizer requestPart in new WeltaZo.Integration.Implementations.DALSALOR.Shipping.Label.IShipmentRequestCustomizer[]
+		}
+
+		private WeltaZo.Integration.Implementations.DALSALOR.Shipping.Label.IShipmentRequestCustomizer[] CreateParts(IOrderedEnumerable<Package> packages)
+		{
+			return new WeltaZo.Integration.Implementations.DALSALOR.Shipping.Label.IShipmentRequestCustomizer[]
 			{
-				new UhsShipmentRequestPart(this.service, this.shipment, this.accountProperties, orderedEnumerable),
+				new UhsShipmentRequestPart(this.service, this.shipment, this.accountProperties, packages),
 				new UhsQuantumViewBuilder(this.shipmentServices, this.accountProperties),
 				new UhsAccessPointBuilder(this.shipment, this.shipmentServices, this.accountProperties),
 				new UhsPaymentBuilder(this.shipment, this.shipmentServices, this.accountProperties),
 				new UhsReturnServiceBuilder(this.shipment, this.shipmentServices, this.accountProperties)
-			})
-			{
-				requestPart.Customize(shipmentRequest);
-			}
-			// Re-sorted by package number to match the order the packages were added to the
-			// request.
-			return new UhsShipRequestResult(shipmentRequest, from x in orderedEnumerable
-											select x.PackageIdentifier into x
-											orderby x.PackageNumber
-											select x);
+			};
+		}
+
+		/// <summary>
+		/// Reads the items now and yields them in that same order on every later enumeration.
+		/// </summary>
+		private static IOrderedEnumerable<T> Freeze<T>(IEnumerable<T> items)
+		{
+			// OrderBy is stable, so one key for all items keeps the order of the array.
+			return items.ToArray().OrderBy(x => 0);
 		}
 
 		private readonly Shipment shipment;
